Tidy how a theater handle carries out a turn. Today, whether a requested turn counts as left or right is worked out twice: once for the message to the master client and again for the local animation. Nothing keeps the two in step, so a later change to one could send the prop one way while the handle swings the other. The animator's Right, Left and Stop states are also written by hand in every branch. We want one decision per turn and one consistent way to set the animator state, with behaviour, timing and messages staying as they are.

OnRotationRequested reads an integer direction from the event and compares it with -1 twice. The first comparison picks LEFT or RIGHT for the RPC to the master client, and the second picks which animator bools to raise. Both agree today, but only because the same condition is typed in two places. The local variable is also initialised to LEFT and then overwritten on both branches, so that first value never matters and only makes the mapping look less certain than it is.

The animator side has the same weakness. Three bools, "Right", "Left" and "Stop", describe one state: the handle turns right, turns left or rests. Each branch spells out its own combination, and ResetTrigger spells out a third. Nothing in the code says that exactly one of them should be true. Someone who forgets to clear one, or mistypes a name in one branch, gets a handle that sticks or does not move, and the compiler has no way to object to a wrong string.

I want the direction converted once, into the LOCALROTATION value the RPC already needs, and the animation chosen from that same value. Then the handle on screen cannot disagree with what the master is told. ToLocalRotation holds the rule that only -1 means LEFT and everything else counts as RIGHT, and the comment stating that rule moves there with it. The other candidate is to keep the raw integer and pass it to both consumers, but each would still interpret it separately, which is the very thing I am trying to remove.

For the animator, a small SetOnlyBool method takes the name of the bool that should be true and writes all three, each compared with that name. Starting a turn passes the left or right name and the reset passes the stop name, so the one-true-at-a-time rule lives in a single body. I considered animator triggers instead of bools, but that would need the animator controller asset changed too, and a test already reads "Right" and "Stop" back through GetBool. So the bools and their names stay, gathered in constants next to the delay.

Two inputs show that results hold. With direction -1, the present lines send LEFT and leave Right false, Left true and Stop false. The new lines convert -1 to LEFT, send it and pass the left name, giving the same three values. With direction 5, which is neither -1 nor 1, the present lines fall into the else branches, send RIGHT and set Right true, Left false and Stop false. The new lines return RIGHT from ToLocalRotation and end with the same bools. After the delay, both versions leave Right and Left false and Stop true.

One detail does shift: the order of the writes when a turn starts. Today Stop is cleared first and then the side bools are set, whereas SetOnlyBool writes Right, Left and then Stop. For a moment inside the call, Stop and a side bool can both be true. That should not matter, because all three writes finish within the same synchronous call and the animator normally evaluates its transitions later, in its own update. The reset already writes in that order, so it keeps its sequence exactly.

The timing needs care because a second turn may arrive while the first is still showing. The CancelInvoke ahead of the conversion stays where it is, and the reset is still scheduled by the name "ResetTrigger", so that method must keep its name. The delay is still 0.3 seconds, now behind a constant. I leave it as a constant and not an Inspector field, since a setting that scenes could override would be a separate decision. The RPC name and its integer argument stay the same too, so clients continue to understand one another.

A test should pin the link between the two consumers: for -1, 1 and some other integer, the rotation sent to the master and the raised bool must name the same side. It should also check that exactly one of the three bools is true after a turn starts and again after the reset. A left turn followed quickly by a right one is worth covering as well, since it must end with Left cleared, Right raised and a full delay before Stop comes back.

@@ -12,6 +12,14 @@
     public Animator animator;
     public SceneProp.SCENE_PROP sceneProp;
 
+    // Names of the animator bools. Only one of them is true at a time, see SetOnlyBool.
+    const string RIGHT_BOOL = "Right";
+    const string LEFT_BOOL = "Left";
+    const string STOP_BOOL = "Stop";
+
+    // How long a turn is shown before the handle goes back to rest.
+    const float TURN_SECONDS = 0.3f;
+
     void Start() {
         EventManager.StartListening(TheaterEventTypes.HANDLE_ROTATION_REQUESTED, OnRotationRequested);
 	}
@@ -25,35 +33,34 @@
             // Drops a pending ResetTrigger, so a quick second turn gets its own full 0.3 seconds
             // of animation.
             CancelInvoke();
-            int direction = (int)arg0[1];
-            RotationManager.LOCALROTATION localRotation = RotationManager.LOCALROTATION.LEFT;
-            // Only -1 maps to LEFT; any other value counts as RIGHT.
-            if(direction == -1) {
-                localRotation = RotationManager.LOCALROTATION.LEFT;
-            } else {
-                localRotation = RotationManager.LOCALROTATION.RIGHT;
-            }
+            RotationManager.LOCALROTATION localRotation = ToLocalRotation((int)arg0[1]);
             
             // Inform Master
             photonView.RPC("HandleHasBeenTurned", PhotonTargets.MasterClient, (int)localRotation);
 
             // Animate
-            animator.SetBool("Stop", false);
-            if(direction == -1) {
-                animator.SetBool("Right", false);
-                animator.SetBool("Left", true);
-            } else {
-                animator.SetBool("Right", true);
-                animator.SetBool("Left", false);
-            }            
-            Invoke("ResetTrigger", 0.3f);
+            SetOnlyBool(localRotation == RotationManager.LOCALROTATION.LEFT ? LEFT_BOOL : RIGHT_BOOL);
+            Invoke("ResetTrigger", TURN_SECONDS);
         }
     }
 
+    // Only -1 maps to LEFT; any other value counts as RIGHT.
+    static RotationManager.LOCALROTATION ToLocalRotation(int direction) {
+        if(direction == -1) {
+            return RotationManager.LOCALROTATION.LEFT;
+        }
+        return RotationManager.LOCALROTATION.RIGHT;
+    }
+
+    // Sets the named animator bool and clears the other two.
+    void SetOnlyBool(string activeBool) {
+        animator.SetBool(RIGHT_BOOL, activeBool == RIGHT_BOOL);
+        animator.SetBool(LEFT_BOOL, activeBool == LEFT_BOOL);
+        animator.SetBool(STOP_BOOL, activeBool == STOP_BOOL);
+    }
+
     void ResetTrigger() {
-        animator.SetBool("Right", false);
-        animator.SetBool("Left", false);
-        animator.SetBool("Stop", true);
+        SetOnlyBool(STOP_BOOL);
     }
 
     [PunRPC]
